When SQLite is the current provider, the identity module takes the connection string once, while the container is being built. If the database setting is edited after that, new identity contexts keep opening the old database until the container is rebuilt, which is awkward in a long-running application. A context created after such an edit should use the setting as it stands at that moment. Contexts stay tied to the database that was current at build time; switching to another database may still need a rebuild. An unusable setting must keep failing during the container build.

In the SQLite branch, Load asks HostManager for the setting of CurrentDatabaseName, passes its connectionString through SqliteConnectionStringResolver, and stores the result in a local. The lambda given to IdentityDbContextFactory captures that local. However often the lambda runs, UseSqlite receives the string that was computed during the container build. The factory is registered as a single instance, so that string lives as long as the container does. The existing comment admits this limitation, so it is known behaviour, but nothing in the branch requires it: the lambda is already a deferred step and only its input is frozen.

The smallest sound remedy is to move the lookup into the lambda, so that the setting is read and resolved whenever options are configured. I considered registering the factory per dependency instead, so that each resolution builds a fresh one. That would give up the single shared instance, and any long-lived service holding a factory would still carry an old string. Subscribing to a settings change would need an event I have no evidence of. Putting the read in the lambda keeps both registrations and the type of the registered instance as they are.

One trap is which database to read. If the lambda asked for CurrentDatabaseName each time, it would follow a switch to a different database, and that one might belong to another provider. UseSqlite would then receive a connection string that is not meant for it. The check against "Sqlite" happens once, during the build, so the name has to be fixed at the same point. I therefore capture the name and leave only the setting behind it live. Switching databases still needs a rebuild, which fits the fact that this branch is entered or skipped at build time.

The other trap is when failures surface. Today an exception from the lookup or from the resolver stops the container build. With a purely deferred read, the same mistake would appear only when the first context is created, far from its cause. I keep the early failure by resolving once during the build and discarding the result. It costs one extra resolution and makes it plain that this value is not the one contexts use. The lookup then has two call sites, so it belongs in a small private method, and the remark on why the stored value is resolved moves there with it.

Take a setting that holds Data Source=a.db when the container is built and is later edited to Data Source=b.db. Under the present lines a context created after the edit still gets the resolved form of a.db, because the captured local never changes. Under the new lines the lambda resolves again and UseSqlite gets the resolved form of b.db. If the current database is instead switched from Main to Archive, both versions keep using Main: the old one through its frozen string, the new one through the captured name.

There are limits worth stating. A context that already exists keeps the connection it was configured with. Pointing the setting at a fresh file does not create its tables, so migrations probably have to be run against it first. Two things still have to be checked: that IdentityDbContextFactory runs the lambda for each context rather than keeping finished options, and that GetDatabaseSetting returns the edited value cheaply enough to be called that often. The class summary also needs a sentence on the new behaviour, since the comment describing the old one goes away.

A test should build the container with one SQLite setting, create a context, change the setting for the same database, create a second context from the same factory, and compare the two connection strings. A second case should switch the current database name and see that the string does not follow it. A third should confirm that a missing setting still fails during the build. The identity test host constructs this module without arguments, and that keeps working because I add no constructor.

@@ -15,7 +15,9 @@
 /// This module registers:
 /// 1. The SQLite-specific migration service.
 /// 2. When SQLite is the current provider, a runtime factory instance that supports runtime DbContext
-///    creation using IGenericDbContextFactory.
+///    creation using IGenericDbContextFactory. The factory reads the database setting whenever it
+///    configures options, so an edited connection string applies to contexts configured afterwards
+///    without rebuilding the container.
 /// 
 /// **SQLite Specific Features:**
 /// - ZalnoRen internal ID generation
@@ -35,18 +37,20 @@
         // those must come from another module.
         if (HostManager.CurrentProviderName == "Sqlite")
         {
-            // The connection string is read once while the container is built, so a change to the
-            // database setting after that takes effect only once the container is rebuilt.
-            DatabaseSetting dbInfo = HostManager.GetDatabaseSetting(HostManager.CurrentDatabaseName);
-            // The stored value is passed through SqliteConnectionStringResolver with the app info
-            // rather than used as is, so the runtime context and the migration service open the
-            // same resolved database.
-            var connectionString = SqliteConnectionStringResolver.Resolve(dbInfo.connectionString, HostManager.AppInfo);
+            // The name is fixed here because the provider check above was made for this database.
+            // Another database may use another provider, so switching to it needs a rebuilt container.
+            var databaseName = HostManager.CurrentDatabaseName;
+
+            // Resolve once now so that an unusable setting stops the container build rather than
+            // the first context. The result is not kept, the factory below resolves it again.
+            _ = ResolveConnectionString(databaseName);
 
             // Register as Runtime Factory (for runtime configuration using lambda)  
             // Use IGenericDbContextFactory interface for actual resolution from Autofac container
+            // The connection string is resolved inside the lambda, not captured from outside, so
+            // that each run of the lambda sees the database setting as it stands at that moment.
             var runtimeFactory = new IdentityDbContextFactory(optionsBuilder => optionsBuilder
-                .UseSqlite(connectionString)
+                .UseSqlite(ResolveConnectionString(databaseName))
                 .UseZalnoRenInternalIdGeneration() // Enable ZalnoRen internal ID generation
             );
 
@@ -62,4 +66,19 @@
                 .SingleInstance();
         }
     }
+
+    /// <summary>
+    /// Reads the setting of the given database and resolves it to the SQLite connection string to open.
+    /// </summary>
+    /// <param name="databaseName">Name of the database whose setting is read.</param>
+    /// <returns>The resolved connection string, as the setting stands at the time of the call.</returns>
+    private static string ResolveConnectionString(string databaseName)
+    {
+        DatabaseSetting dbInfo = HostManager.GetDatabaseSetting(databaseName);
+
+        // The stored value is passed through SqliteConnectionStringResolver with the app info
+        // rather than used as is, so the runtime context and the migration service resolve the
+        // same setting to the same database.
+        return SqliteConnectionStringResolver.Resolve(dbInfo.connectionString, HostManager.AppInfo);
+    }
 }
